The pause menu has a single volume slider, labelled as background volume, yet it also overwrites the effect, speech and player speech volumes. Players cannot turn the music down and keep hearing effects, and the only way to silence anything is to drag to the bottom and lose the old level.

Let the pause menu set music and effects (speech included) separately, and let each be muted and brought back with one tap, with a visible sign while it is silent. Menus that have not been given the new controls must keep working as they do today, one slider driving everything.

The volume handling in this panel comes down to one method, SetBGVoice. It takes the slider value, passes it to SetBgAudioVolume and stores it in soundvoice, and then passes the same value to the effect, speech and player speech volumes and stores it in effectsoundvoice. The field comment calls the slider background volume, so name and behaviour disagree: it is really a master volume under a music label.

The cause is not a missing capability in SoundManager. It already takes the music volume and the other volumes through separate calls, and it keeps two stored numbers, soundvoice and effectsoundvoice. The panel is what collapses them, because it has one control and writes that control's value everywhere. Start shows the same thing from the reading side: it seeds the slider from soundvoice only and ignores effectsoundvoice, so if the two ever differ, the menu shows one of them and the first drag flattens the other.

A concrete input makes it plain. Suppose music and effects both sit at 0.8 and the player drags the slider to 0.4. Under the present lines all four volume calls receive 0.4, and both soundvoice and effectsoundvoice become 0.4. With an effect slider in place, the same drag sends 0.4 to SetBgAudioVolume and soundvoice alone, and effectsoundvoice stays at 0.8. Dragging the effect slider to 0.4 does the mirror image and leaves the music where it was.

I split the method along the line SoundManager already draws. SetBGVoice keeps its name and signature, since it is public and may be bound from a scene or called elsewhere, and it keeps the music half. A new SetEffectVoice takes the other three calls and effectsoundvoice. I group speech with effects because the present code stores a single number after setting all three, so a third slider would have nothing of its own to be seeded from.

Existing scenes and prefabs are the main compatibility concern. New serialized fields arrive empty on every instance saved before now, and a panel that dereferences them would throw in Start. So the effect slider, both mute buttons and both mute markers are all optional. When there is no effect slider, SetBGVoice forwards its value to SetEffectVoice, which means a drag to 0.4 still reaches all four volumes and both stored values, in the same order as before. Without that fallback, an old prefab would lose its only control over effects.

For mute I considered a separate flag that SoundManager would consult, but that needs a change outside this panel and creates a second truth beside the stored volume. Treating mute as the slider going to its bottom is simpler. Assigning slider.value raises onValueChanged, so the existing path applies the volume, and the handle moves where the player can see it. The marker is then derived from the slider position, so a player who drags to the bottom by hand sees the same sign as one who taps the button.

I compare against slider.minValue and not a literal zero. The range is set in the Inspector, and if somebody gave a slider a minimum above zero, assigning zero would be clamped to that minimum, a test for zero would never hold, and a second tap could never restore the level. Using the minimum keeps the toggle reversible for any range. Real silence still depends on that minimum being 0, which is the Unity default and probably what the scene uses, though it should be checked when the controls are wired.

Restoring needs a remembered level. ToggleMute records it at the moment of muting: from 0.7 the slider goes to 0 and 0.7 is kept, and the next tap puts 0.7 back. I decided against recording it on every slider change, because a drag to the bottom passes through tiny values and the remembered level would end up close to silence. The cost is that a player who drags to the bottom without ever having muted has nothing remembered; in that case the toggle goes to the slider's maximum, which is loud but clearly audible and easy to correct.

The order of events on first show matters. OnEnable runs before Start, so on the first enable the sliders still hold whatever the prefab was saved with. If the mute markers were updated from Refresh, they would briefly reflect that and not the stored volumes. I therefore keep a separate RefreshMute, called at the end of Start once both sliders are seeded, and again from both volume setters. The effect slider is seeded before its listener is attached, following the rule the comment in Start already states for the music slider.

The mute buttons go through the same route as Auto and Manual: they are registered with EventTriggerListener in OnEnable and told apart by sender in OnButtonClick. Using Button.onClick would work too, but it would add a second wiring style, and AddListener in OnEnable would pile up a further handler each time the menu opens. The effect mute button is registered only when its slider exists, because it has nothing to act on otherwise. The comment about both buttons sharing a handler has to be widened, and so does the file header's description of the seeding.

Each mute branch plays the click sound first, as the shoot mode branches do, and then toggles. When effects are being muted, the click is requested at the old level and the volume drops immediately after. Whether the tail of that click is audible depends on how SoundManager plays it, which I would check by ear; either outcome is acceptable for a mute button. The two branches share ToggleMute, with the remembered level passed by ref, so music and effects cannot drift apart in behaviour.

What a caller may notice is limited. A direct call to SetBGVoice on a panel that has an effect slider no longer touches effects or speech, which is the point of the change; on a panel without one it does exactly what it did. The level-end tests look for pausePanel with its PanelPause component in the GamePanel output, including around a ContinueGame click, and neither the component name nor that method is affected. Those tests probably run with the new fields empty, which is the fallback case.

Tests should pin the fallback first: with no effect slider, SetBGVoice(0.4) leaves both soundvoice and effectsoundvoice at 0.4. With one assigned, the same call changes soundvoice only, and SetEffectVoice(0.4) changes effectsoundvoice only. For mute, starting from 0.7 on a slider running from 0 to 1, one tap should give 0 with the marker active, and a second tap 0.7 with it inactive. A last case should seed the music at 0 and check that the marker is active after Start and that one tap goes to 1.

@@ -2,7 +2,9 @@
  * Pause menu: each time it is enabled it pauses time through TimeScale.SetPause(true), wires the
  * Auto and Manual buttons to one click handler, and shows the marker that matches the stored shoot
  * mode. Start runs once, after the first enable. It requests a screen ad by the serialized id,
- * seeds the volume slider from SoundManager.soundvoice, and then listens for slider changes.
+ * seeds the music slider from SoundManager.soundvoice and the effect slider from
+ * SoundManager.effectsoundvoice, and then listens for slider changes. The effect slider and the
+ * mute buttons are optional; without an effect slider the music slider drives every volume.
  * ReStartGame resumes through ContinueGame and then resets level data, prop counts and pools
  * before it reloads the selected chapter. OnClickExitSure unpauses, shows the loading panel and
  * hands the scene swap to a coroutine.
@@ -16,6 +18,19 @@
 {
     //背景音量
     [SerializeField] private Slider bgVoiceSlider;
+    //音效音量(可选,为空时由背景音量滑条统一控制)
+    [SerializeField] private Slider effectVoiceSlider;
+    //背景音乐静音按钮(可选)
+    [SerializeField] private Button bgMute;
+    //音效静音按钮(可选)
+    [SerializeField] private Button effectMute;
+    //背景音乐静音标记(可选)
+    [SerializeField] private Image bgMuteImg;
+    //音效静音标记(可选)
+    [SerializeField] private Image effectMuteImg;
+    // Levels the sliders had when they were last muted; 0 until the first mute.
+    private float lastBgVoice;
+    private float lastEffectVoice;
     //自动
     [SerializeField] private Image ChoiceAutoImg;
     //手动
@@ -35,16 +50,33 @@
         // not call SetBGVoice.
         bgVoiceSlider.value = SoundManager.self.soundvoice;
         bgVoiceSlider.onValueChanged.AddListener(SetBGVoice);
+        if (effectVoiceSlider != null)
+        {
+            // Same order as above, so seeding does not call SetEffectVoice.
+            effectVoiceSlider.value = SoundManager.self.effectsoundvoice;
+            effectVoiceSlider.onValueChanged.AddListener(SetEffectVoice);
+        }
+        // The mute markers follow the sliders, so they are first set once the sliders are seeded.
+        RefreshMute();
     }
     void OnEnable()
     {
         // The game is paused on every enable, not only the first; the exit path undoes it with
         // SetPause(false).
         TimeScale.SetPause(true);
-        // Both buttons share OnButtonClick, which tells them apart by comparing the sender with
+        // All buttons share OnButtonClick, which tells them apart by comparing the sender with
         // each button's GameObject.
         EventTriggerListener.Get(Auto.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(Manual.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        if (bgMute != null)
+        {
+            EventTriggerListener.Get(bgMute.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
+        // The effect mute button has nothing to act on without its slider.
+        if (effectMute != null && effectVoiceSlider != null)
+        {
+            EventTriggerListener.Get(effectMute.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
         Refresh();
     }
 
@@ -65,6 +97,18 @@
             PlayerPrefsExtend.Instance().SetShootMode(false);
             Refresh();
         }
+
+        if (bgMute != null && go == bgMute.gameObject)
+        {
+            SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
+            ToggleMute(bgVoiceSlider, ref lastBgVoice);
+        }
+
+        if (effectMute != null && go == effectMute.gameObject)
+        {
+            SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
+            ToggleMute(effectVoiceSlider, ref lastEffectVoice);
+        }
     }
     void Update()
     {
@@ -75,6 +119,36 @@
         // otherwise.
         ChoiceAutoImg.gameObject.SetActive(PlayerPrefsExtend.Instance().ShootMode);
         ChoiceManualImg.gameObject.SetActive(!PlayerPrefsExtend.Instance().ShootMode);
+    }
+    //静音 / 恢复静音前的音量
+    void ToggleMute(Slider slider, ref float lastVoice)
+    {
+        // Only the slider is moved; its change listener applies the volume and updates the marker.
+        if (!IsMuted(slider))
+        {
+            lastVoice = slider.value;
+            slider.value = slider.minValue;
+        }
+        else
+        {
+            // Nothing is remembered if the slider was silent from the start or dragged down by hand.
+            slider.value = lastVoice > slider.minValue ? lastVoice : slider.maxValue;
+        }
+    }
+    bool IsMuted(Slider slider)
+    {
+        return slider.value <= slider.minValue;
+    }
+    void RefreshMute()
+    {
+        if (bgMuteImg != null)
+        {
+            bgMuteImg.gameObject.SetActive(IsMuted(bgVoiceSlider));
+        }
+        if (effectMuteImg != null)
+        {
+            effectMuteImg.gameObject.SetActive(effectVoiceSlider != null && IsMuted(effectVoiceSlider));
+        }
     }
     #region//========================================================================================<按钮>
 
@@ -134,9 +208,24 @@
     {
         SoundManager.self.SetBgAudioVolume(value);
         SoundManager.self.soundvoice = value;
+        // Without an effect slider this one stays the only volume control and drives everything.
+        if (effectVoiceSlider == null)
+        {
+            SetEffectVoice(value);
+        }
+        RefreshMute();
+    }
+
+    /// <summary>
+    /// 音效音量(包括语音)
+    /// </summary>
+    /// <param name="value"></param>
+    public void SetEffectVoice(float value)
+    {
         SoundManager.self.SetEffectAudioVolume(value);
         SoundManager.self.SetSpeakAudioVolume(value);
         SoundManager.self.SetPlayerSpeakAudioVolume(value);
         SoundManager.self.effectsoundvoice = value;
+        RefreshMute();
     }
 }
